When a player earns the third star before the product index has finished loading, the stars are saved but no voucher product is unlocked, and nothing tries again later. From then on every newly completed expert model is refused, because three stars are waiting to be spent on a reward that does not exist. The missing voucher should be unlocked later, once the index is available, including for saves already in this state and for progress taken over from the cloud. A reward already unlocked must not be given twice, and saved and cloud data must keep their format.

The trouble sits in CheckAchievedStars. It raises both counters and, at three or more achieved stars, asks ProductIndexLoader whether the index is fully loaded. If it is not, the method stores AchievedStars and returns. No voucher is chosen, no event is raised, and nothing records that an unlock is still due. The comment there already admits that the count stays at three or more and that new models are then refused until RewardSeen spends the stars.

That turns a short loading delay into a dead end. UpdateVouchers(pName) begins by returning false when AchievedStars is at least STARS_UCOUNT, so the next completed model never reaches the code that could unlock something. The way out is spending the stars, and that presumably requires a reward the player can look at. With no reward unlocked, a new player has nothing to open, and the gift never comes.

Take a save with TotalStars 2, AchievedStars 2 and no unlocked models. A third model arrives while the index is loading: the counters become 3 and 3 and the unlocked list stays empty. A minute later the index is ready and a fourth model is completed. Under the present lines UpdateVouchers(pName) sees 3 >= 3 and returns false at once. The same happens for the fifth and the sixth, and after a restart with the same saved values.

The first thing I need is a way to tell two states apart that look the same from AchievedStars alone: three stars with a voucher waiting to be seen, and three stars with no voucher at all. I could store a new flag, but it would be absent from existing saves, so players already stuck would stay stuck. It would also have to travel in the cloud snapshot to survive a change of device, and that format should not move.

The state can be derived instead. Every three stars ever earned are worth one voucher, so TotalStars / STARS_UCOUNT is the number of vouchers a player should have had. If the unlocked list holds fewer names than that while three stars are still unspent, a voucher is owed. For the stuck save that is 0 names against 3 / 3 = 1, so it is owed. Once one name is present it is 1 against 1, and nothing more is due.

A later round behaves the same way. With TotalStars 6, AchievedStars 3 and two names, the comparison is 2 against 2 and the player simply has an unseen reward. With one name it is 1 against 2, so the second voucher is missing. Integer division keeps partial progress out: a total of 5 still counts as one voucher. I keep the AchievedStars condition as well, so that a gift only appears while there are stars to spend on it.

Counting names needs a little care. An empty list in a joined text splits into one empty string, so an adopted cloud snapshot with no vouchers probably leaves an array of length one holding an empty name. Using the raw length would count that as a voucher and hide exactly the case I want to repair. I therefore count only non-empty entries. I leave the arrays themselves alone, since altering what is stored is not part of this job.

The next question is when to try again. A per-frame check or a coroutine waiting for the index would be quicker to react, but it adds a lifecycle to a component that otherwise works through calls and platform callbacks. The parameterless UpdateVouchers is already the retry entry point for uploads, so it is the natural home for a retried unlock too. UpdateVouchers(pName) is the other good moment, because that is precisely where a stuck player gets turned away.

In UpdateVouchers(pName) the return value stays false while three stars are unspent, even if the call has just delivered the voucher. The reward still has to be seen before another star can be earned, so accepting the model would change the existing rule. What a caller can notice is that NewModelUnlocked may fire, the gift popup may be set, and an upload with its DataUpdated callback may follow from a call that used to do nothing.

The parameterless overload needs its guards reordered. Today m_Updated comes first in the condition and it starts true, so a freshly started game would return before any retry. I check for a pending upload or sync first, then try the delivery, and only then consult m_Updated. A successful delivery pushes the snapshot itself, so the method returns without requesting a second upload. When nothing is owed, the upload decision is the same as before. The comment on m_Updated has to say so.

Cloud progress is the third place. SyncAll replaces the local counters and lists with the snapshot, and that snapshot may come from a device that got stuck. After DataSynced(true), whose handler should have cleared m_SyncInProgress, I try the delivery once. If the index is not loaded at that point, nothing is lost, because the same comparison holds on the next UpdateVouchers call. Delivery refuses to run while a sync is in progress, so it does not hand out a gift that the incoming data would overwrite.

The selection code should exist only once, so I split CheckAchievedStars. The counting stays there, and the picking moves into a helper that returns whether a product was unlocked. Both paths keep the order of the event and the PersistentInfo fields. The one difference is the empty-name notification for when no free product is left. On the third star it is still raised as today. On retries it is suppressed, because otherwise every later call would announce again that nothing is available.

That silent case has a useful side effect. If the catalogue has no free voucher product left, the player remains owed one, and a later index with a new product lets the retry succeed. Existing callers are otherwise unaffected: a caller adding a second star and expecting true, or syncing to totals of 2 and 2, never reaches three stars, so the owed check ends at its first condition and the product index is not touched.

A test should start with the index unloaded, earn three stars and check that the unlocked list is empty. After marking the index loaded, one UpdateVouchers() call should raise NewModelUnlocked once with a product name, leave AchievedStars at 3 and add one entry; a second call should add nothing. I would also cover the pName overload returning false while delivering, a snapshot of 3 and 3 with an empty unlocked field, and an index with no free products staying silent on retry.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// True when the last upload succeeded; it starts true, so the parameterless UpdateVouchers
-    /// stays idle until an upload has been attempted.
+    /// has no upload to retry until one has been attempted. An owed voucher is delivered either
+    /// way.
     /// </summary>
     private bool m_Updated;
     private bool m_Synced;
@@ -122,13 +123,17 @@
 
     /// <summary>
     /// Records pName as a completed expert model, awards a star and uploads; returns false without
-    /// changes when the name is empty or already recorded, or while three or more stars are still
-    /// unspent.
+    /// recording it when the name is empty or already recorded, or while three or more stars are
+    /// still unspent. In the last case a voucher that is still owed for those stars is delivered.
     /// </summary>
     public bool UpdateVouchers(string pName)
     {
         if (AchievedStars >= STARS_UCOUNT)
-            return false;
+        {
+            // The model is refused even after a delivery: the reward has to be seen first.
+            DeliverOwedVoucher();
+            return false;
+        }
 
         if (String.IsNullOrEmpty(pName))
             return false;
@@ -159,12 +164,17 @@
     }
 
     /// <summary>
-    /// Retries the upload only when the last one did not report success and neither an upload nor a
-    /// sync is pending.
+    /// Does nothing while an upload or a sync is pending. Otherwise delivers a voucher that is
+    /// still owed, or, when there is none to deliver, retries the upload if the last one did not
+    /// report success.
     /// </summary>
     public void UpdateVouchers()
     {
-        if (m_Updated || m_UpdateInProgress || m_SyncInProgress)
+        if (m_UpdateInProgress || m_SyncInProgress)
+            return;
+
+        // A delivery uploads the whole snapshot itself, so no second upload is needed after it.
+        if (DeliverOwedVoucher() || m_Updated)
             return;
 
         UpdateCloudData();
@@ -341,6 +351,9 @@
         GameSave.CloudTimestamp = m_CloudTimestamp;
 
         DataSynced(true);
+
+        // The adopted snapshot may carry three stars whose voucher was never unlocked.
+        DeliverOwedVoucher();
     }
 
     /// <summary>
@@ -362,8 +375,8 @@
     }
 
     /// <summary>
-    /// Adds a star to both counters; at three or more achieved stars it tries to unlock one random
-    /// free voucher product that is not unlocked yet.
+    /// Adds a star to both counters and, at three or more achieved stars, tries to unlock a
+    /// voucher for them.
     /// </summary>
     private void CheckAchievedStars()
     {
@@ -372,16 +385,57 @@
         int k = ++TotalStars;
         GameSave.TotalStars = k;
 
+        UnlockVoucher(true);
+
+        GameSave.AchievedStars = AchievedStars;
+    }
+
+    /// <summary>
+    /// True when three or more stars are unspent but fewer vouchers are unlocked than the total
+    /// stars have paid for, e.g. 3 total stars and no voucher, or 6 total stars and one voucher.
+    /// </summary>
+    private bool IsVoucherOwed()
+    {
+        if (AchievedStars < STARS_UCOUNT)
+            return false;
+
+        // A list adopted from the cloud can hold an empty name, which is not a voucher.
+        string[] vouchers = Array.FindAll(m_UnlockedModels, (item) => { return !String.IsNullOrEmpty(item); });
+
+        return vouchers.Length < TotalStars / STARS_UCOUNT;
+    }
+
+    /// <summary>
+    /// Unlocks and uploads a voucher that could not be unlocked when its third star was earned;
+    /// returns false when none is owed or none can be unlocked yet.
+    /// </summary>
+    private bool DeliverOwedVoucher()
+    {
+        // A running sync may still replace the local state.
+        if (m_SyncInProgress || !IsVoucherOwed())
+            return false;
+
+        if (!UnlockVoucher(false))
+            return false;
+
+        UpdateCloudData();
+
+        return true;
+    }
+
+    /// <summary>
+    /// At three or more achieved stars, unlocks one random free voucher product that is not
+    /// unlocked yet and returns true; reportNoneLeft decides whether listeners are told, with an
+    /// empty name, that no such product is left.
+    /// </summary>
+    private bool UnlockVoucher(bool reportNoneLeft)
+    {
         if (AchievedStars >= STARS_UCOUNT)
         {
-            // Without the product index, the stars are saved and nothing unlocks; the count stays
-            // at three or more, so UpdateVouchers(pName) refuses models until RewardSeen spends
-            // them.
+            // Without the product index nothing unlocks; the voucher stays owed and
+            // DeliverOwedVoucher tries again on a later call.
             if (!ProductIndexLoader.Instance.isFullyLoaded)
-            {
-                GameSave.AchievedStars = AchievedStars;
-                return;
-            }
+                return false;
 
             System.Collections.Generic.List<ProductInfo> productVouchers = ProductIndexLoader.Instance.productInfo.FindAll((item) =>
             {
@@ -427,15 +481,17 @@
 
                 PersistentInfo.Instance.openGiftPopup = true;
                 PersistentInfo.Instance.giftedProduct = product.PackageName;
+
+                return true;
             }
             else
             {
-                if (NewModelUnlocked != null)
+                if (reportNoneLeft && NewModelUnlocked != null)
                     NewModelUnlocked(String.Empty);
             }
         }
 
-        GameSave.AchievedStars = AchievedStars;
+        return false;
     }
 
     private void KeyValueStoreDidChangeEvent(List<object> v)
